After OK in the block-swap dialog, the select-and-convert cycle says nothing about what it did. A selection in which nothing matches the sample, a cancelled prompt and a failed insert can all end the cycle in the same silent way, and a group much smaller than the sample source can give a block a zero or negative size unnoticed. Please have each round report on the command line how much of the selection matched, name any insert that failed or came out with an unusable size, and finish with a total. What gets converted must stay as it is.

The conversion in the OK handler is a loop that carries on for as long as blockId is not ObjectId.Null. That one variable is all the loop knows about a round, and nothing is written out when it comes back null. From the user's chair, a selection with no match, an abandoned prompt and an insert that returns ObjectId.Null all look the same: the prompt simply stops coming back.

The filter is the first place where information gets lost. Entities are narrowed by type and by sourceLayer, and then, when the sample is an INSERT, narrowed again by sourceBlockName. If the list ends up empty, the entities.Count > 0 branch is skipped without a word. Suppose I select 12 objects, 5 share the sample's type and layer, and none carries the sample's block name. Today that round prints nothing and ends the run. I want it to say 12 selected, 5 matching type and layer, 0 matching the sample, followed by the layer, type and block name it was looking for. The middle number is the useful one, because it separates a wrong layer from a wrong block.

The second loss is in the insert loop. blockId is overwritten for every group, so only the last group decides whether the cycle goes on. If the first of three groups fails and the last succeeds, the user gets another prompt and no hint that one place has no new block. If only the last fails, the run stops even though two blocks went in. A final count alone would not say where to look, so I report each failure with the X and Y of the group's minimum point, which the user can find in the drawing, and keep the totals for the end.

The third gap is the size formula. The length is the group's width minus the sample source's width plus the sample's length. With a source 1000 wide and a length of 900, a group 1500 wide gives 1400, which is fine and needs no remark. A group 80 wide gives -20, and that value goes straight into SetDynBlockValue. The width has the same shape and the same risk in Y. What the block does with -20 probably depends on its own parameters, and that still has to be checked in a real drawing. With the warning in place, the same group still sends -20, but its position and both computed sizes are on the command line first.

I warn rather than skip or clamp. Skipping such a group or forcing a minimum would change the drawing that people get today, and this work is about seeing what happens. To print the sizes I hold them in two local values and pass those same values on, so the numbers in the warning cannot drift from what is written. The warning comes before the values are set, so it still appears if setting them throws. The test is at or below zero, so an exact 0 is reported too.

For the channel I use the editor's command line, not MessageBox. The loop can run for many rounds with many groups each, and a box per finding would interrupt picking. The editor is already at hand in this method, and its text stays in the command history for later reading. The messages are in Chinese, like the labels and prompts around them, while comments stay in English.

When the selection does not complete, I print its status, so an abandoned prompt reads differently from a selection with no match. The closing line gives inserted and failed counts over all rounds, so both counters have to live outside the loop. A user who cancels at once gets the status and then 0 and 0. The loop condition itself stays untouched, including its reliance on the last group.

Tests already drive this dialog by clicking source, target and OK, and those clicks need nothing new. A useful test would pin the three counts for a mixed selection, the criteria line when nothing matches, a warning for the 80-wide group and none for the 1500-wide one, and the totals after a failed insert. It should also confirm that the dynamic values written are still 1400 and -20 in those two cases.

@@ -143,6 +143,9 @@
             Editor editor = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
             Database db = ZwSoft.ZwCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
             ObjectId blockId = ObjectId.Null;
+            // Totals over all rounds, reported on the command line once the cycle ends.
+            int insertedTotal = 0;
+            int failedTotal = 0;
             // Repeats the select-and-convert cycle until an iteration inserts nothing, which
             // happens on a cancelled prompt, a selection with no matches, or a failed insert.
             do
@@ -168,10 +171,21 @@
                         .Select(d => (Entity)d.GetObject(OpenMode.ForRead)).Where(d => d.Layer == sourceLayer)
                         .OrderByDescending(d => (d.GeometricExtents.MaxPoint.X - d.GeometricExtents.MinPoint.X) * (d.GeometricExtents.MaxPoint.Y - d.GeometricExtents.MinPoint.Y))
                         .ToList();
+                        int layerMatched = entities.Count;
 
                         if (sourctDxfName == "INSERT")
                         {
                             entities = (from d in entities where (d as BlockReference).GetBlockName() == sourceBlockName select d).ToList();
+                        }
+                        // The middle count tells a wrong layer or type apart from a wrong block name.
+                        editor.WriteMessage($"\n选中 {selResult.Value.GetObjectIds().Length} 个对象，类型和图层相符 {layerMatched} 个，与样本匹配 {entities.Count} 个");
+                        if (entities.Count == 0)
+                        {
+                            editor.WriteMessage($"\n没有可转换的对象，样本图层：{sourceLayer}，类型：{sourctDxfName}");
+                            if (sourctDxfName == "INSERT")
+                            {
+                                editor.WriteMessage($"，图块：{sourceBlockName}");
+                            }
                         }
                         if (entities.Count > 0)
                         {
@@ -224,9 +238,24 @@
                                     // width plus the sample length. Example: sample source 1000
                                     // wide, sample length 900, group 1500 wide gives 1500 − 1000 +
                                     // 900 = 1400.
-                                    blockId.SetDynBlockValue("长度", ext.MaxPoint.X - ext.MinPoint.X - (sourceExt.MaxPoint.X - sourceExt.MinPoint.X) + length);
-                                    blockId.SetDynBlockValue("宽度", ext.MaxPoint.Y - ext.MinPoint.Y - (sourceExt.MaxPoint.Y - sourceExt.MinPoint.Y) + width);
+                                    double newLength = ext.MaxPoint.X - ext.MinPoint.X - (sourceExt.MaxPoint.X - sourceExt.MinPoint.X) + length;
+                                    double newWidth = ext.MaxPoint.Y - ext.MinPoint.Y - (sourceExt.MaxPoint.Y - sourceExt.MinPoint.Y) + width;
+                                    // A group much smaller than the sample source can bring the
+                                    // result to zero or below. The values are still written, so
+                                    // the user is told which block to check.
+                                    if (newLength <= 0 || newWidth <= 0)
+                                    {
+                                        editor.WriteMessage($"\n警告：({ext.MinPoint.X:0.##}, {ext.MinPoint.Y:0.##}) 处的图块计算尺寸为 {newLength:0.##} x {newWidth:0.##}，请检查");
+                                    }
+                                    blockId.SetDynBlockValue("长度", newLength);
+                                    blockId.SetDynBlockValue("宽度", newWidth);
                                     blockId.SetDynBlockValue("深度", height);
+                                    insertedTotal++;
+                                }
+                                else
+                                {
+                                    failedTotal++;
+                                    editor.WriteMessage($"\n({ext.MinPoint.X:0.##}, {ext.MinPoint.Y:0.##}) 处的图块插入失败");
                                 }
                             }
                             // Commit is reached only when something matched. Otherwise the
@@ -235,7 +264,13 @@
                         }
                     }
                 }
+                else
+                {
+                    editor.WriteMessage($"\n选择未完成，状态：{selResult.Status}");
+                }
             } while (blockId != ObjectId.Null);
+
+            editor.WriteMessage($"\n转换结束，共插入 {insertedTotal} 个图块，失败 {failedTotal} 个\n");
         }
 
         /// <summary>
